When a section of a shader file fails to compile, the compiler's info log cites line numbers that do not match the shader file. Blank lines are thrown away while the file is read. Each section is compiled as if it started at line 1. Dropped "###" lines also shift the count. Finding the faulty line means counting by hand, and the error log does not say which section of the file failed.

Compiler messages should point to the real line in the shader file. The error log should name the file and the line where the failing section starts. The sections, their types and which sections compile must not change.

Today BuildShaders reads the chosen file and appends a closing "### SHADER end" marker. It then splits the text on both '\n' and '\r' with StringSplitOptions.RemoveEmptyEntries. That loses line identity in three ways. Blank lines disappear entirely. A "\r\n" pair and a lone "\r" are handled the same, but only because the empty strings between them are discarded. Every section's StringBuilder starts empty, so the first code line of a section becomes line 1 of the string handed to GL.ShaderSource. "###" lines that are not shader markers are dropped too, so they also shift everything below them.

The GLSL compiler reports errors against the string it was given. Its line numbers are therefore relative to a section with its blank lines squeezed out. Take a file whose line 5 is "### shader fragment", line 6 is "#version 330", line 7 is "out vec4 c;" and line 8 is "void main() { c = vec4(1) }" (missing semicolon). Today the fragment code is "#version 330\r\nout vec4 c;\r\nvoid main() { c = vec4(1) }\r\n", and the driver points to line 3. The file says line 8. If the vertex section above had blank lines, nothing in the message tells you how to get from one number to the other.

The failure path makes this worse. The catch block logs "Shader error: " plus the exception, and the exception text is "Shader '<finalfile>' invalid". Every section of a file passes the same name, finalfile, into the Shader constructor. With three sections you cannot tell which one failed, except from the type that the constructor prints on success only.

I see two ways to make compiler line numbers match the file. The first is to inject a "#line N" directive into each section. GLSL requires #version to come before everything else except comments and white space, so the directive would have to go after the #version line. That means finding #version in each section, which may be missing or preceded by comments. It also ties the loader to preprocessor details, and some drivers have historically differed on whether #line refers to the next line or the current one. The second way is to pad each section with empty lines so that its first code line sits at the same line number it has in the file. Newlines are white space, and white space is allowed before #version. Padding needs no knowledge of the shader's contents and works the same for sections with or without a version directive. I choose padding.

For padding to be correct, line numbering has to be exact throughout. I replace the Split call with a small helper that normalises "\r\n" to "\n", then turns a remaining lone "\r" into "\n", then splits on '\n' without removing empty entries. Every terminator (CRLF, CR or LF) then ends exactly one line, and index i in the resulting array is file line i + 1. The loop becomes an indexed for loop so that the line number is at hand. The code I append uses '\n' throughout, so the string the compiler sees numbers its lines the same way.

Each kind of line gets its own treatment. A normal code line is appended followed by '\n'. A blank line is now appended as an empty line instead of vanishing. A "###" line that is not a shader marker is still ignored as far as content goes, but it contributes one '\n' so the lines after it keep their numbers. When a shader marker on line N opens a section, the new StringBuilder is pre-filled with N newlines via StringBuilder.Append(char, int). Its first real line, line N + 1 of the file, is then line N + 1 of the compiled string. The first section, before any marker, starts at line 1 and needs no padding.

Padding would break the existing skip rule. Today a section is compiled only if code.Length > 5, which quietly skips near-empty sections such as the empty one flushed at the very first marker. With padding, code.Length would exceed 5 for almost every section, and the empty leading section would suddenly reach the compiler. I keep a separate counter that measures what code.Length measured before. For each code line that is not empty it adds the line length plus Environment.NewLine.Length, which is what AppendLine used to contribute. Blank lines and padding add nothing, and neither do the dropped "###" lines, which were never appended before. A section is compiled exactly when it would have been compiled under the old rule. Whitespace-only lines such as "   " were non-empty entries under the old split and still count now.

For the log, I track the file line on which the current section's code starts, which is 1 at first and N + 1 after a marker on line N. When a section is flushed, I build a name of the form "<finalfile>:<line>" and pass it to the Shader constructor in place of the bare finalfile. The constructor's messages therefore now read, for example, "Shader 'Terrain_v33.glsl:6' invalid" and "Shader 'Terrain_v33.glsl:6' (FragmentShader) loaded". The catch block logs "Shader error in Terrain_v33.glsl:6 (FragmentShader): " followed by the exception. The line number and type are recorded before the marker updates them, because the flush happens first and the type and start line are reassigned only afterwards, so they describe the section that just ended. Those messages are the only change a caller could notice. The exception is caught inside BuildShaders, and the returned array holds the same shaders in the same order.

Here is the running example again, with line 1 as "### shader vertex", line 2 as "#version 330", line 3 blank, line 4 the vertex main, then the fragment section above. Under the old code the vertex section is two lines long and an error in main would be reported on line 2. Under the new code its string is one newline, then "#version 330", an empty line and main, so main is line 4. The fragment section gets five newlines of padding, and the missing semicolon is reported on line 8, as in the file. The first flush, triggered by the marker on line 1, has a counter of 0 and is skipped, just as the old code.Length of 0 was.

There are some edge cases. A file ending with a newline produces an empty last line before the sentinel, which only adds a trailing blank line to the final section. A file using lone "\r" terminators now counts each as a line, which is how the compiler will count the '\n' we produce. A marker naming no known type still keeps the previous type. A "### shader" marker on the last real line produces a section that holds only padding, and it is skipped by the counter. Headers like "### comment" still contribute nothing but a blank line.

Some comments need mending. The header comment should say that sections keep their file line numbers. The loop comment claiming that blank lines are dropped becomes false. The comment about other "###" lines being dropped needs to say they turn into empty lines. The "5 characters or fewer" remark should say that blank lines and padding do not count.

Nothing else moves. Variant selection, the empty array for a missing file, the marker syntax, the type selection and the ShaderProgram callers are all untouched. Shader.BuildShaders("Terrain") and the others get the same compiled shaders as before.

A test should load a file with blank lines, a stray "### note" line and two sections, and check that an introduced syntax error is reported on its file line. It should check that an empty leading section and a section containing only blank lines are still skipped. It should also feed CRLF, LF and CR variants of the same file and confirm that the reported line number is identical for all three.

@@ -2,7 +2,8 @@
  * Compiles one OpenGL shader object from source and deletes it again if compilation fails.
  * BuildShaders picks the highest-numbered variant of a shader file that exists, splits it into
  * sections at lines starting with "### shader", compiles each section as its own shader and
- * returns those that compiled.
+ * returns those that compiled. Each section keeps the line numbers it has in the file (it is
+ * padded with empty lines), so compiler messages point to the right line of the shader file.
  */
 using System;
 using System.Collections.Generic;
@@ -89,37 +90,52 @@
 
             ShaderType type = ShaderType.VertexShader; // default
             StringBuilder code = new StringBuilder();
+            // Length the section would have without blank lines and padding; decides whether
+            // the section is compiled at all.
+            int codeLength = 0;
+            // Line of the file (1-based) on which the code of the current section begins.
+            int sectionLine = 1;
 
-            // The appended marker flushes the last section. Splitting on both \n and \r with empty
-            // entries removed drops blank lines.
-            foreach (var line in (content + "\n### SHADER end").Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            // The appended marker flushes the last section. Blank lines are kept, so the position
+            // of a line in the array is its line number in the file.
+            String[] lines = SplitLines(content + "\n### SHADER end");
+            for (int i = 0; i < lines.Length; i++)
             {
+                var line = lines[i];
+                int lineNumber = i + 1;
+
                 if (line.StartsWith("###"))
                 {
                     // Only "###" lines whose rest begins with "shader " change sections; other
-                    // "###" lines are dropped.
+                    // "###" lines are compiled as empty lines.
                     var dline = line.Substring(3).Trim().ToLower();
 
                     if (dline.StartsWith("shader "))
                     {
                         // Each marker flushes the code gathered before it, so code before the
                         // first marker compiles as a vertex shader; sections of 5 characters or
-                        // fewer are skipped.
-                        if (code.Length > 5)
+                        // fewer (blank lines and padding not counted) are skipped.
+                        if (codeLength > 5)
                         {
+                            var section = String.Format("{0}:{1}", finalfile, sectionLine);
                             try
                             {
-                                shaders.Add(new Shader(type, finalfile, code.ToString()));
+                                shaders.Add(new Shader(type, section, code.ToString()));
                             }
                             catch (Exception e)
                             {
                                 // A failed section is logged and left out, so the array may hold
                                 // fewer shaders than the file has sections.
-                                Log.Error("Shader error: " + e, new string[0]);
+                                Log.Error("Shader error in " + section + " (" + type + "): " + e, new string[0]);
                             }
                         }
 
+                        // The next section starts below this marker. It is padded with one empty
+                        // line per file line above it, so its first line keeps its number.
+                        sectionLine = lineNumber + 1;
                         code = new StringBuilder();
+                        code.Append('\n', lineNumber);
+                        codeLength = 0;
                         // A marker naming no known type keeps the previous section's type.
                         if (dline.Contains("vertex"))
                             type = ShaderType.VertexShader;
@@ -128,12 +144,25 @@
                         else if (dline.Contains("geometry"))
                             type = ShaderType.GeometryShader;
                     }
+                    else
+                        code.Append('\n');
                 }
                 else
-                    code.AppendLine(line);
+                {
+                    code.Append(line).Append('\n');
+                    if (line.Length > 0)
+                        codeLength += line.Length + Environment.NewLine.Length;
+                }
             }
 
             return shaders.ToArray();
+        }
+
+        // Splits text into lines the way they are numbered: "\r\n", "\r" and "\n" each end exactly
+        // one line, and empty lines are kept.
+        private static String[] SplitLines(String text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
         #endregion
     }
